A member container over an external type whose view hides its members only half behaves as empty. The count is 0 and enumeration yields nothing, yet the indexer, Contains, IndexOf and the lookups by name, bit offset and id still hand out the hidden members. Callers therefore get contradictory answers from one container. While the view hides its members, every way in should agree: lookups return null, IndexOf returns -1, Contains returns false, and the indexer throws ArgumentOutOfRangeException for any index. Views that hide nothing, and arrays of structs, must behave as they do today.

The container keeps a private copy of the provider's children in m_structureProviderClonedChildren, and the base class answers everything except Contains from that copy. ExternalTypeMemberContainer puts a visibility rule on top: when the provider is an IpiMemberView whose HidesMembers is true, ChildrenCount returns 0 and InternalGetEnumerator returns IpiMemberContainer.Empty. Those are the only two overrides in which the subclass applies the rule. Everything else it inherits, and the inherited members do not know that the rule exists.

The cause is therefore structural. HidesMembers is a private property of the subclass, while the indexer and the searches live in the base class and read the copy directly. They do not go through the overridden enumerator, because they loop over the copy's own enumerator and not over the container itself. Overriding InternalGetEnumerator on the outer container has no effect on a foreach over the inner one.

An example makes the contradiction concrete. Suppose the provider is a view that hides three members named Start, Stop and Speed. Today ChildrenCount gives 0 and a foreach over the container gives nothing. Yet index 0 gives Start, because ElementAt runs on the copy, and a lookup for the name "speed" matches Speed, because the comparison ignores case. With the new code the count is still 0, index 0 throws ArgumentOutOfRangeException, and the lookup for "speed" returns null.

The same provider with HidesMembers false is the control case. The count is 3, index 1 gives Stop, index 3 throws from ElementAt, and the name "speed" finds Speed. All of these come out the same under the new lines, because the source of the members is then the very same copy in the same order.

One way to fix this is to override each remaining lookup in ExternalTypeMemberContainer with a check followed by a call to base. That follows the pattern of the two existing overrides, but it is exactly the pattern that let the gap arise. Each lookup would need its own override, and the next one written in the base class would again ignore hiding until somebody remembered the subclass. I prefer to let the base class know that its members can be hidden.

So HidesMembers becomes a protected virtual property of DelegatingMemberContainerBase that returns false, and ExternalTypeMemberContainer overrides it with the expression it already uses. The checks in ChildrenCount and InternalGetEnumerator move into the base class, which makes the two overrides in the subclass redundant. The subclass is then left with the one thing that is specific to it, namely how to tell whether its provider hides members.

For the searches I want a single source to read from, rather than a check at the top of each method. A private property VisibleMembers returns the copy, or an empty sequence while HidesMembers is true. IndexOf and the lookups by name, offset and id all read it. An empty sequence leads each of them to its existing not-found result, so I do not have to invent a new outcome for any of them.

The indexer needs a decision, because it has no not-found value. Its comment already says that an index past the end throws ArgumentOutOfRangeException from ElementAt instead of returning null. If the container acts as empty, then every index is past the end, so the same exception is the consistent answer. Calling ElementAt on VisibleMembers gives precisely that without a separate throw, and I extend the comment to say so.

Contains is the one method that a different source cannot fix, since it never looks at the copy. It only asks the owner's id whether the other id is a direct child, and that stays true for a hidden child. It therefore needs an explicit check that returns false. Without it, Contains would say true for a member whose IndexOf is -1, which would merely replace one contradiction with another.

In IndexOf and FindByAccessPathPart the present loops do nothing but remember the first match and break. Now that the source is an ordinary sequence, FirstOrDefault says the same thing in fewer lines. It takes the first match in order and yields null when there is none, which is what the null checks below those loops expect. The offset and id lookups return from inside their loops, so there I only change what they iterate over.

The offset lookup shows that the matching rules themselves stay untouched. Its comment describes a member at bit 16 sized 32, for which offset 16 is a direct hit and offset 48 is outside. With a visible provider, offset 16 still hits that member. With a hiding provider, offset 16 returns null, because the loop has nothing to visit, whereas today it returns the member.

Timing matters as well. The subclass reads the flag on every call so that a change on the view shows up at once, and I keep that. VisibleMembers is evaluated anew for each search and nothing is stored, so the same container can go from empty to populated and back as the view changes. The copy itself is never modified by any of this.

As for the rest of the program, IpiMember creates an ExternalTypeMemberContainer from itself and TypeData.ExternalType, and the constructor keeps its signature. ArrayOfStructMemberContainer also derives from the base class, and it inherits a HidesMembers that is false, so its answers do not change. What still has to be checked is whether some caller resolves a path or an offset through a hiding view and relies on getting a member back. Such a caller will now get null, which is the intended result but is probably worth a search through the call sites.

A test should take one container over a hiding view and assert all the answers together: count 0, an empty enumeration, false from Contains, -1 from IndexOf, null from the three lookups, and ArgumentOutOfRangeException for index 0. It should then switch HidesMembers off on the same view and check that the same container finds its members again in the original order. A second case over a provider that is not an IpiMemberView should pin down that nothing is ever hidden there.

@@ -20,14 +20,46 @@
 	{
 		protected readonly IpiMemberBase m_structureProvider;
 		/// <summary>
-		/// Copy of the provider's children made for this owner; count, enumeration and all searches
-		/// read it.
+		/// Copy of the provider's children made for this owner. Nothing of it may be reported while
+		/// HidesMembers is true, so the searches go through VisibleMembers.
 		/// </summary>
 		protected readonly IpiMemberContainerBase m_structureProviderClonedChildren;
 
+		#region Visibility
+
+		/// <summary>
+		/// True while the container has to act as an empty one. A subclass whose provider can hide
+		/// its members overrides this; it is read on every call, so the answer may change.
+		/// </summary>
+		protected virtual bool HidesMembers { get { return false; } }
+
+		/// <summary>
+		/// The members a caller may get: the copy in its own order, or none while HidesMembers is
+		/// true.
+		/// </summary>
+		private IEnumerable<IpiMember> VisibleMembers
+		{
+			get
+			{
+				if (HidesMembers)
+					return Enumerable.Empty<IpiMember>();
+				return m_structureProviderClonedChildren;
+			}
+		}
+
+		#endregion
+
 		#region public Properties
 
-		public override int ChildrenCount { get { return m_structureProviderClonedChildren.ChildrenCount; } }
+		public override int ChildrenCount
+		{
+			get
+			{
+				if (HidesMembers)
+					return 0;
+				return m_structureProviderClonedChildren.ChildrenCount;
+			}
+		}
 
 		public override void AddMember(IpiMember member)
 		{
@@ -35,6 +67,8 @@
 		}
 		protected override IEnumerator<IpiMember> InternalGetEnumerator()
 		{
+			if (HidesMembers)
+				return IpiMemberContainer.Empty;
 			return m_structureProviderClonedChildren.GetEnumerator();
 		}
 
@@ -43,8 +77,9 @@
 		public override IpiMember this[int index] { get
 			{
 				// An index past the end throws ArgumentOutOfRangeException from ElementAt rather
-				// than returning null as the array container does.
-				return m_structureProviderClonedChildren.ElementAt(index);
+				// than returning null as the array container does. While the members are hidden,
+				// every index is past the end.
+				return VisibleMembers.ElementAt(index);
 			}
 		}
 
@@ -56,6 +91,9 @@
 		{
 			MSDMemberId ownMsdId = ((IpiMember) Owner).IpiMemberID;
 			MSDMemberId otherMsdId = value.IpiMemberID;
+			// The ids alone would still match a hidden child.
+			if (HidesMembers)
+				return false;
 			return ownMsdId.IsDirectChild(otherMsdId);
 		}
 		internal override int IndexOf(IpiMember valueMember)
@@ -69,17 +107,9 @@
 			if (ownMSD.Depth == otherMSD.Depth - 1
 				&& otherMSD.ToString().StartsWith(ownMSD.ToString()))
 			{
-				IpiMember ipiFoundMember = null;
-
 				// search for the existing member
-				foreach (var m in m_structureProviderClonedChildren)
-				{
-					if (m.IpiMemberID.IdPath[m.IpiMemberID.Depth - 1] == otherMSD.IdPath[otherMSD.Depth - 1])
-					{
-						ipiFoundMember = m;
-						break;
-					}
-				}
+				IpiMember ipiFoundMember = VisibleMembers.FirstOrDefault(m =>
+					m.IpiMemberID.IdPath[m.IpiMemberID.Depth - 1] == otherMSD.IdPath[otherMSD.Depth - 1]);
 				if (ipiFoundMember == null)
 				{
 					return -1;
@@ -92,18 +122,10 @@
 
 		internal override IpiMember FindByAccessPathPart(AccessPathPart app)
 		{
-			// find member
-			IpiMember selectedAppIpiMember = null;
-			foreach (IpiMember appIpiMember in m_structureProviderClonedChildren)
-			{
-				// Case-insensitive, culture-invariant match on the relative name; the first match
-				// in order wins.
-				if (appIpiMember.RelativeName.Equals(app.Name, StringComparison.InvariantCultureIgnoreCase)) // found!
-				{
-					selectedAppIpiMember = appIpiMember;
-					break;
-				}
-			}
+			// Case-insensitive, culture-invariant match on the relative name; the first match in
+			// order wins.
+			IpiMember selectedAppIpiMember = VisibleMembers.FirstOrDefault(appIpiMember =>
+				appIpiMember.RelativeName.Equals(app.Name, StringComparison.InvariantCultureIgnoreCase));
 			if (selectedAppIpiMember == null)
 			{
 				return null; // found nothing
@@ -117,7 +139,7 @@
 			// Members are checked in order and the first hit wins: for a member at bit 16 sized
 			// 32, offset 16 is a direct hit, offset 20 lies inside only if the member is
 			// structured or an array, and 48 is outside.
-			foreach (IpiMember appIpiMember in m_structureProviderClonedChildren)
+			foreach (IpiMember appIpiMember in VisibleMembers)
 			{
 				int startOfMember = appIpiMember.RelativeBitoffset;
 				int endOfMember = startOfMember + appIpiMember.CompleteBitsize;
@@ -144,7 +166,7 @@
 		/// </summary>
 		internal override IpiMember FindByIdAndIndices(uint id, int[] indices)
 		{
-			foreach (IpiMember appIpiMember in m_structureProviderClonedChildren)
+			foreach (IpiMember appIpiMember in VisibleMembers)
 			{
 				if (appIpiMember.Id == id)
 				{
@@ -179,7 +201,7 @@
 			: base(owner, structureProvider, structureProvider.Children.Clone((IpiMember) owner))
 		{}
 
-		private bool HidesMembers
+		protected override bool HidesMembers
 		{
 			get
 			{
@@ -188,20 +210,5 @@
 				return (m_structureProvider as IpiMemberView)?.HidesMembers ?? false;
 			}
 		}
-
-		public override int ChildrenCount { get
-		{
-			if (HidesMembers)
-				return 0;
-			return base.ChildrenCount;
-		}
-			}
-
-		protected override IEnumerator<IpiMember> InternalGetEnumerator()
-		{
-			if (HidesMembers)
-				return IpiMemberContainer.Empty;
-			return base.InternalGetEnumerator();
-		}
 	}
 }
